When a character stands within entry range of more than one of the step ladder's entry points, it is sent to whichever is listed first, even if another is right beside it. It should enter from the closest point in range, so it does not walk past a nearer entry. Characters in range of one point, or none, must see no difference.

The loop walks m_EntryPoints by index, turns each point with RevisionTurn and compares its squared distance from charaPos with ENTRY_DISTANCE_LIMIT_SQR. A point beyond the limit is skipped. The first point that is not skipped goes straight into building the routine, and the comment there says as much: the first one within the limit wins. So the distance only serves as a yes or no test, and the order of the array decides the rest. That order is probably just how the points were entered in the inspector and says nothing about where the character stands.

Take two turned entry points at x = 0 and x = 1, a character at x = 0.8 on the same line, and suppose the squared limit is 1. The squared distances are 0.64 and 0.04. Today index 0 passes the test and is used, so the character is sent 0.8 back although the other entry is 0.2 away. With the new comparison index 0 is remembered first, then index 1 replaces it because 0.04 is below 0.64, and the entry at x = 1 is used. For a character at x = -0.5 the values are 0.25 and 2.25; the second is over the limit, so both versions choose x = 0.

The loop therefore has to finish looking before anything is built. I keep the limit test as it is and add a second condition that skips a point no closer than the best so far. The chosen point lives in entryPoint, declared ahead of the loop, and the routine setup moves under a check that something was found. Asking designers to sort the array would not help, since no fixed order is right for every approach direction. Shrinking the limit until the ranges stop overlapping is no better: the constant probably serves other decorations too, and it would turn away characters that are accepted now.

Ties need a decision. If two points are exactly equally far, I want the lower index to keep winning as it does today, so the comparison against nearestSqr uses >= and a later equal point is skipped. The isFound flag is needed as well as the distance, because nearestSqr starts at zero and would otherwise reject every point. A point lying exactly on the limit is still accepted, since that test stays a strict greater-than. When nothing is in range, or the array is empty, isFound stays false and no routine is built.

The ladder's character state casts what it receives to RoutineParam and later calls Finish, and neither needs to change for this. A test should pin four cases: overlapping ranges with the nearer point listed second, the same points in reverse order giving the same position, an exact tie going to the lower index, and a character out of range of everything getting no routine. A turned ladder is worth one case too, since the comparison must use the turned points.

@@ -75,6 +75,11 @@
 	{
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
+		// 入場範囲内で最も近いエントリポイント
+		bool isFound = false;
+		float nearestSqr = 0f;
+		Vector3 entryPoint = Vector3.zero;
+
 		// エントリポイントが複数あるなら回す
 		for (int i = 0; i < m_EntryPoints.Length; i++)
 		{
@@ -89,13 +94,26 @@
 			}
 
 			// キャラクターがターゲットの入場位置から遠い？
-			Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
-			// Entry points are checked in array order, so the first one within the base limit
-			// wins.
-			if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			Vector3 candidate = RevisionTurn(m_EntryPoints[i]);
+			float distanceSqr = (candidate - charaPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
+
+			// Ranges can overlap, so keep the closest point; on a tie the earlier one stays.
+			if (isFound && distanceSqr >= nearestSqr)
+			{
+				continue;
+			}
+
+			isFound = true;
+			nearestSqr = distanceSqr;
+			entryPoint = candidate;
+		}
+
+		if (isFound)
+		{
 
 			// 使用できるようにルーチンを設定
 			RoutineParam routine = new RoutineParam();
